Reading a contact list longer than one page is left entirely to the caller. A contacts request holds a limit and an offset, and a response holds one batch of contacts, but nothing says whether another batch should be requested, where it starts, or how it joins the contacts already held. If the list shifts between two requests, the same contact can arrive twice and show up twice.

Please let callers continue from one page to the next and collect the pages into one list without repeated contacts, keeping the latest copy of each. The messages sent and received must stay unchanged.

GetContacts carries two plain ints, limit and offset, and its comment says that no range is enforced. ResGetContacts carries a list of Contact, and unpacking a response assigns that list outright. So the pieces for reading in pages are there, but the rules that connect them are not. Each caller has to work out the next offset, decide when to stop, and join the batches. These rules belong next to the fields they depend on.

The stop rule comes first. The response regions I am working in have a list and no total, so the best signal is whether the page came back full. With limit 20, a page of 20 contacts means there may be more, and a page of 7 means the list has ended. When the total is an exact multiple of the limit, this costs one extra request that returns nothing, which I accept. A total in the response would be more exact, but it would alter the message, and that is ruled out. Limit defaults to 0, and an empty page trivially satisfies a count of at least 0, so without a separate check a loop would never finish. I therefore require a positive limit before reporting that another page may exist.

For the next request I return a new GetContacts and leave the current one alone, because a caller may still hold the first request for a retry or for comparison with its response. The limit is copied, and the offset advances by the number of contacts actually received. Adding the limit would give the same answer for a full page, but the received count is the more honest measure of how far the reading has got. This treats offset as a number of contacts and not a page number, which is probably what the server means by it but should be confirmed on that side.

Take a request with limit 20 and offset 40 that receives 20 contacts. Today the caller gets a list and must derive the next position itself. With the new methods, HasNextPage answers true and NextPage gives limit 20 and offset 60. If that request then receives 7 contacts, HasNextPage answers false and the loop ends.

Joining is the less obvious part. Offsets count from the start of a list that can change while it is being read. If the server puts new contacts first, which is likely, one arriving between two requests pushes the last contact of the first page onto the second. Appending blindly would show it twice. Suppose the held list has ids 9, 8 and 7 and the next page brings 7, 6 and 5. A plain append gives 9, 8, 7, 7, 6, 5, while AddPage gives 9, 8, 7, 6, 5.

When an id repeats, I replace the held entry in its existing position and do not skip the new one. The later copy is the fresher one, and readFlg can differ between the two: the conversion code maps 0 to unread and anything else to complete, so keeping the old copy could show a stale state. Matching goes by contactId, the 64-bit id, and I say so in its comment. A lookup through the list for each incoming contact is quadratic, but for lists read a page at a time that is simpler than maintaining a separate index.

Some limits remain. If a contact is removed between two requests, the following ones move forward and one may be skipped; an offset cannot detect that. If the server caps the limit below what was asked, a capped page looks short and reading stops early, so that needs checking too. The page passed to HasNextPage and NextPage must be the single response, not the collected list, whose count would give a wrong offset, and the comments state this.

Nothing touches the unpacking assignments or the field types, and the new methods add no keys, so existing callers are unaffected. Tests should pin down a full page, a short page, an empty page with limit 0, the original request staying unchanged after NextPage, and a merge where a repeated id keeps its position but takes the newer readFlg.

@@ -450,7 +450,8 @@
 		
 		/// <summary>
 		/// limit and offset are packed unchanged. For example, limit 20 with offset 40 gives limit
-		/// → 20 and offset → 40, and no range is enforced here.
+		/// → 20 and offset → 40, and no range is enforced here. NextPage treats offset as a number
+		/// of contacts, not a number of pages.
 		/// </summary>
 		public int limit;
 		public int offset;
@@ -468,6 +469,24 @@
 			this.limit = U.UnpackInt(dict, "limit");
 			this.offset = U.UnpackInt(dict, "offset");
 		}
+		/// <summary>
+		/// True when page, the response to this request, came back full, so more contacts may
+		/// follow. A limit of 0 or less never has a next page. Pass the single response, not a
+		/// list collected with ResGetContacts.AddPage.
+		/// </summary>
+		public bool HasNextPage (ResGetContacts page) {
+			return this.limit > 0 && page.items.Count >= this.limit;
+		}
+		/// <summary>
+		/// Builds the request that continues after page, the response to this request. This object
+		/// is left unchanged.
+		/// </summary>
+		public GetContacts NextPage (ResGetContacts page) {
+			var next = new GetContacts();
+			next.limit = this.limit;
+			next.offset = this.offset + page.items.Count;
+			return next;
+		}
 	}
 
 	public class ResGetContacts : APIObject
@@ -476,7 +495,7 @@
 		
 		/// <summary>
 		/// Packed the same way as ResGetLOVMaster.items, with each Contact nested as its own
-		/// dictionary.
+		/// dictionary. UnpackValue replaces the list, while AddPage merges another page into it.
 		/// </summary>
 		public List<Contact> items = new List<Contact>();
 		
@@ -495,6 +514,22 @@
 			// Contact.PackValue.
 			this.items = U.UnpackObjectArray<Contact>(dict, "items");
 		}
+		/// <summary>
+		/// Merges a later page into items. The list can shift between two requests, so a contact
+		/// may arrive twice. The newer copy then takes the place of the older one, and contacts
+		/// not seen before go to the end.
+		/// </summary>
+		public void AddPage (ResGetContacts page) {
+			for (int i = 0; i < page.items.Count; i++) {
+				var contact = page.items[i];
+				int index = this.items.FindIndex(n => n.contactId == contact.contactId);
+				if (index < 0) {
+					this.items.Add(contact);
+				} else {
+					this.items[index] = contact;
+				}
+			}
+		}
 	}
 
 	public class Contact : APIObject
@@ -503,7 +538,8 @@
 		
 		/// <summary>
 		/// This id is a long, unlike newsId, and is read with U.UnpackLong, so the sender and
-		/// reader must both treat it as 64-bit.
+		/// reader must both treat it as 64-bit. ResGetContacts.AddPage takes two entries with the
+		/// same id to be the same contact.
 		/// </summary>
 		public long contactId;
 		public int type;
